The match result panel is only correct the first time it is initialised. If Init runs again on the same panel with another end message, the new rows are added below the old ones, their ranks carry on from the earlier count, the kill totals include the previous match, and the old awards stay in the grid. The countdown already copes with a repeat, so the rest should too. Each Init should show exactly one result: its own rows ranked from 1, its own totals, awards and countdown. A first opening should show the same content as today.

The panel builds itself entirely from CreatItem, which Init calls at its end. That method walks info_list, puts a row in one of two grids according to nTeamId, adds each nKillPlayerCount to ourKillNum or enemyKillNum, and then runs SetData, CreatAward and the countdown start. Nothing in this sequence puts the totals or the lists back to an empty state before it begins, so it only gives a right answer when it starts from a fresh panel.

The one part that does expect a repeat is the countdown. Just before starting the coroutine, CreatItem checks timeCoroutine and stops it, with a comment saying that this leaves only one coroutine decrementing time. That check has no purpose unless Init can run more than once on one instance. So the panel half supports being reused: the timer restarts cleanly while everything around it accumulates. I have not established how often a second end message reaches an open panel, but the code already claims to handle it and should do so fully.

Concrete values make it plain. Say the first message lists two players with nTeamId 1 and kills 5 and 3, and one with nTeamId 2 and 4 kills. The present lines give our rows ranks 1 and 2, the enemy row rank 1, and totals of 8 and 4. Now a second message arrives with one player per side, 2 kills for ours and 6 for theirs. Because the rank is ourItems_list.Count + 1, our new row gets rank 3, and the enemy row gets rank 2. The totals become 10 and 10, which describes neither match.

With the new flow the second message gives our row rank 1 and the enemy row rank 1, with totals of 2 and 6. The first message still gives 8 and 4 with ranks 1, 2 and 1, because clearing an untouched panel finds nothing to remove and sets the totals to the zero they already hold. An empty rank list on a second run is worth noting as well: today the old totals would be written to the labels again, whereas afterwards both are 0.

I want the sequence to be readable in one place, so I pull it out of CreatItem into ShowResult: clear, build the rows, write the totals and texture, build the awards, start the countdown. The order of the building steps stays as it is now, which matters because SetData reads the totals and must come after the rows are summed. CreatItem is then left with the rows only, which is what its name says. The file header gains a sentence about the repeat case, since that is now a property of the panel that a maintainer should know.

Zeroing the two counters at the top of CreatItem would be the smallest answer, but it would repair only the labels. The old rows would still sit in the grids and the ranks would still continue from the old list. Clearing the lists as well would repair the rank numbers and leave two rows numbered 1 on one side, which is arguably worse. The state and the visible objects have to go together, so one method, ClearResult, owns both.

For the objects, the simple approach is to destroy every child of the three grids. I do not want that, because a grid may hold something placed there in the prefab, and the panel has no business removing what it did not make. Instead the panel notes childCount before it adds something and then records the children from that index on in built_list. This treats rank rows and awards alike, and it needs no assumption about what FeiShenRankItemView or the award view exposes. It does rest on new objects being appended under the parent they are given, at once. That is probably so, given that a transform is passed in each case, but it should be checked in the running panel.

Removal needs some care because Destroy only takes effect at the end of the frame. If the old rows were merely marked, they would still be children of the grid while the new ones are being added and laid out, and the grid could reserve cells for them. So each old object is deactivated, detached from its parent and then destroyed. Deactivating before detaching is deliberate: a widget that is active outside its panel could be picked up by NGUI for a moment. I also skip entries that already compare equal to null, in case something else has destroyed an object in the meantime.

Layout is the other thing a second run exposes. AwardGrid is repositioned after its items are added, but CreatItem never does this for ourgrid_grid or enemygrid_grid. On a first opening the grids probably arrange themselves when they start, which would hide the omission. Once they have started, new rows would likely be left wherever AddWidget puts them. I therefore call Reposition on both after the loop, in the same manner as the award grid. If AddWidget already takes care of placement, the extra call simply lays out the same rows again.

The award side holds one more piece of state, pubItemData, which the award loop calls Create on for further items. Its object is probably tied to the first award that was made, so after the old awards are destroyed it could refer to something dead. Setting it to null in ClearResult avoids carrying that reference from one result into the next. The loop itself can stay as it is; CreatAward only needs to note the child count at its start and hand over the new children before it repositions.

I move the stopping of the old countdown from the end of the sequence to the very start of the clearing step. The effect for a normal repeat is the same, one running coroutine with time taken from the new message. The benefit shows if building the new result fails halfway: the previous timer then no longer closes the panel on behalf of a match that is not being shown any more. I also reset timeCoroutine to null there, so the field holds a handle only once a countdown has been started for the current result.

The two branches in CreatItem are nearly identical today, differing in grid, list and counter. Since both would now need the recording step, I fold the row creation into AddRankRow, which takes the grid, the list and the player's info and returns the kills to add. The caller keeps the decision about the side, so nTeamId 1 still goes to our grid and every other value to the enemy grid. The rank is still the list's count plus one at the moment the row is made, so list order within a side decides it exactly as before.

For callers nothing changes in shape. Init keeps its signature and its reading of the message, and all the new methods are private. The difference that can be noticed is on a repeated Init, where the panel now replaces its contents instead of extending them. The win or fail texture needs no clearing, since SetData already runs on every Init. Whether a slow earlier load could finish after a later one depends on UITextureManager, and I leave that alone here.

A test should call Init twice on one instance with the two messages above and assert totals of 2 and 6, ranks starting at 1 on each side, and that each grid's childCount matches the second message in the same frame, not only after the destroy has run. It should also place a child in a grid beforehand and confirm that it survives both calls. A case with an empty second rank list pins the zero totals, and a case with a longer first countdown confirms that only the second one is still running.

@@ -4,7 +4,8 @@
  * kills. Only after that does SetData write the kill totals and load the win or fail texture, so
  * the totals are complete first. CreatAward fills the award grid, and a coroutine counts down from
  * the message's remaining time. When the countdown ends or the close button is clicked, the panel
- * closes through UIManager and then Fly runs.
+ * closes through UIManager and then Fly runs. Init may run again on the same panel: ShowResult
+ * clears the earlier result before it builds the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	List<FeiShenRankItemView> ourItems_list = new List<FeiShenRankItemView>();
 	List<FeiShenRankItemView> enemyItems_list = new List<FeiShenRankItemView>();
 
+	/// <summary>
+	/// Every object this panel has added under its grids for the current result.
+	/// </summary>
+	List<GameObject> built_list = new List<GameObject>();
+
 	public override void Init(object param)
 	{
 		if (param != null)
@@ -50,7 +56,7 @@
 			EndType = endInfo.bWin;
 			info_list = endInfo.rankList;
 		}
-		CreatItem ();
+		ShowResult ();
 	}
 
 	void AddUIListeners()
@@ -77,6 +83,59 @@
 	void OnDestroy()
 	{
 		RemoveListeners ();
+	}
+
+	/// <summary>
+	/// Replaces whatever the panel shows with the result held in endInfo and info_list.
+	/// </summary>
+	void ShowResult()
+	{
+		ClearResult ();
+		CreatItem ();
+		SetData ();
+		CreatAward ();
+		// ClearResult has stopped any earlier countdown, so only one coroutine decrements time.
+		time = endInfo.nLeftTime;
+		timeCoroutine = StartCoroutine (CountTime());
+	}
+
+	/// <summary>
+	/// Brings the panel back to its empty state. On a first Init there is nothing to remove.
+	/// </summary>
+	void ClearResult()
+	{
+		if (timeCoroutine != null)
+		{
+			StopCoroutine (timeCoroutine);
+			timeCoroutine = null;
+		}
+		for (int i = 0; i < built_list.Count; i++)
+		{
+			GameObject go = built_list [i];
+			if (go == null)
+				continue;
+			// Destroy waits for the end of the frame, so the object is hidden and detached now;
+			// otherwise the grids would still lay it out beside the new ones.
+			go.SetActive (false);
+			go.transform.parent = null;
+			Destroy (go);
+		}
+		built_list.Clear ();
+		ourItems_list.Clear ();
+		enemyItems_list.Clear ();
+		ourKillNum = 0;
+		enemyKillNum = 0;
+		pubItemData = null;
+	}
+
+	/// <summary>
+	/// Records the children of parent from index firstNew on, so ClearResult removes only what the
+	/// panel added and leaves children from the prefab alone.
+	/// </summary>
+	void CollectBuilt(Transform parent, int firstNew)
+	{
+		for (int i = firstNew; i < parent.childCount; i++)
+			built_list.Add (parent.GetChild (i).gameObject);
 	}
 
 	void SetData()
@@ -96,6 +155,7 @@
 
 	void CreatAward()
 	{
+		int firstNew = AwardGrid.transform.childCount;
 		for (int i = 0; i < endInfo.itemList.Count; i++) 
 		{
 			CommonSpace.ItemNode node =  endInfo.itemList[i];
@@ -114,6 +174,7 @@
 				pubItemData.Create (item);
 			}
 		}
+		CollectBuilt (AwardGrid.transform, firstNew);
 		// Repositioned once, after all awards are added, so the grid lays out the full set.
 		AwardGrid.Reposition ();
 	}
@@ -125,26 +186,26 @@
 			// Team id 1 goes to our grid and any other id to the enemy grid. Ranks follow list
 			// order within each side: team ids 1, 2, 1 give our ranks 1 and 2 and enemy rank 1.
 			if (info_list[i].nTeamId == 1)
-			{
-                FeiShenRankItemView item = Global.AddWidget<FeiShenRankItemView>(ourgrid_grid.transform, RankItem_pref);
-                item.SetData (ourItems_list.Count + 1, info_list [i].playerName, info_list [i].nKillPlayerCount.ToString());
-				ourKillNum += info_list [i].nKillPlayerCount;
-				ourItems_list.Add (item);
-			} else 
-			{
-                FeiShenRankItemView item = Global.AddWidget<FeiShenRankItemView>(enemygrid_grid.transform, RankItem_pref);
-                item.SetData (enemyItems_list.Count + 1, info_list [i].playerName, info_list [i].nKillPlayerCount.ToString());
-				enemyKillNum += info_list [i].nKillPlayerCount;
-				enemyItems_list.Add (item);
-			}
-		}
-		SetData ();
-		CreatAward ();
-		time = endInfo.nLeftTime;
-		// Stops any earlier countdown so only one coroutine decrements time.
-		if (timeCoroutine != null)
-			StopCoroutine (timeCoroutine);
-		 timeCoroutine = StartCoroutine (CountTime());
+				ourKillNum += AddRankRow (ourgrid_grid, ourItems_list, info_list [i]);
+			else
+				enemyKillNum += AddRankRow (enemygrid_grid, enemyItems_list, info_list [i]);
+		}
+		// Laid out once per result, after all rows of both sides are added.
+		ourgrid_grid.Reposition ();
+		enemygrid_grid.Reposition ();
+	}
+
+	/// <summary>
+	/// Adds one player's row to a side and returns the kills to add to that side's total.
+	/// </summary>
+	int AddRankRow(UIGrid grid, List<FeiShenRankItemView> items, PeakednessFight.RankRoleInfo info)
+	{
+		int firstNew = grid.transform.childCount;
+		FeiShenRankItemView item = Global.AddWidget<FeiShenRankItemView>(grid.transform, RankItem_pref);
+		CollectBuilt (grid.transform, firstNew);
+		item.SetData (items.Count + 1, info.playerName, info.nKillPlayerCount.ToString());
+		items.Add (item);
+		return info.nKillPlayerCount;
 	}
 
 	Coroutine timeCoroutine;
